Casting Frost Trap onto a spot where the player already has a rune puts a second rune on top of the first. The pair takes up two of the limited places, and once the limit is reached a useful rune elsewhere is dropped to make room. There is no way to keep a well-placed rune alive.

Casting on or right next to one of your own runes should renew it: full duration again, same place, no extra slot used and no other rune lost. A renewed rune should count as the most recent one. The skill description should mention this in both languages.

Activar works out a point 2 m ahead of the player and always creates something new there. It checks the count against TrampaMaximo, drops the first entry if the cap is reached, takes the next number from _siguienteId, adds it to _activas and starts a coroutine. Nothing asks whether a rune already lies at that point, and nothing could, because the registry is a List<int>. It knows how many runes there are and in what order they were placed, but not where they are or whose they are.

That hurts in the most natural use of the skill. Suppose the cap is 3, and the player has runes A and B at two doorways and C right in front. Standing still and casting again finds a count of 3, so RemoveAt(0) throws A away and a fourth rune D lands exactly on C. The list is now B, C, D. One doorway is unguarded, and two runes share a point, so the same enemy sets both off at practically the same moment. The player has paid for a cast and covers less ground than before.

With the new behaviour the same cast finds C, moves it to the end of the list and restarts its clock. The list stays A, B, C and no rune is lost. In numbers, with a duration of 60 seconds, C placed at time 100 would end at 160. A recast at 150 leaves C ending at 160 today, with D beside it until 210. Under the new lines there is only C, ending at 210.

To do this the registry has to hold more than numbers. I replace the ids with a small private Runa that carries the player, the point and the end time. Object identity then does the job the ever-increasing id did: two runes are never the same reference, so an old coroutine cannot mistake a new rune for its own. The counter becomes pointless and goes away. Keeping the ids and adding parallel dictionaries for position and expiry would also work, but then three collections have to agree on every path that removes a rune.

The end time has to live on the rune and not in the coroutine. At present Esperar computes fin once as a local, so nothing outside can extend it. If the loop condition reads runa.Fin on every pass, a renewal takes effect without touching the coroutine, and no second one is started. The alternative is to drop the old rune and place a fresh one in its position. That leaves the old coroutine running until its next check, and it restarts the marker cycle for no benefit.

The rune does not move when it is renewed. Punto is readonly, which lets Esperar copy it and the player into locals and leave its body almost alone. Moving the rune to the newly aimed point sounds friendlier, but it would let someone walk a rune along a metre at a time, and it blurs the idea that the existing rune is being refreshed. The placement effects therefore play at the point of the rune that was renewed, so the player sees which one it was.

How close counts as on top needs a number. I take 1 m, measured in three dimensions so that a rune on the floor below is not renewed from the one above. With a level gaze and a 2 m reach, turning 20 degrees on the spot shifts the point by about 0.69 m, which renews. Turning 40 degrees shifts it by about 1.37 m, which places a separate rune. That matches what I expect a player to mean in each case. Tying the distance to the trigger radius setting would be another option, but a server with a wide trigger would then lose the ability to lay runes close together.

Only the caster's own runes qualify. The registry is static and, as its comment says, counts every trap in the process, so the lookup compares the player as well as the distance. If two of the player's runes both lie within 1 m of the new point, Find returns the one nearest the front of the list, which is the one placed or renewed longest ago. That is the one most in need of it.

Order in the list matters for the cap, since the entry at index 0 is the one that makes room. If a renewed rune kept its old place, it could be the next to be dropped despite having the most time left. Removing it and adding it at the end makes the order mean placed or renewed last. The cap check itself keeps its present form and is reached only when a new rune is really being placed. Its requirement that TrampaMaximo be at least 1 therefore still stands for new runes.

Renewal brings one new hazard. Today the registry entry is removed only after the loop, so if Explotar threw, the coroutine would die and leave its id behind. That merely wastes a slot now. With renewal, such a leftover could be refreshed by every cast on that spot while no coroutine watches it. So I take the rune out of the registry just before it bursts. The removal after the loop stays for expiry and for a lost player, and it is harmless the second time.

A rune whose time has just run out can still be in the list for up to one wait of 0.15 s or so, until its coroutine wakes. A cast in that gap extends it and the loop simply carries on, which is the right result. For a player who has respawned, the old object no longer equals the new one, so old runes are not renewed. Their coroutines end through the existing null test. Constructing the skill still takes no arguments, which is how the registry of skills creates it, and stamina and cooldown are probably charged by whoever calls Activar, so a renewal should cost the same as a placement.

A test should pin down that two casts at the same point leave one entry with a later end, and that at the cap a recast keeps every other rune. It should also check that after renewing the oldest rune, the next new one evicts the second oldest instead. Casts farther apart than 1 m should still give two runes, and another player's rune on the spot should stay untouched. The description gains a sentence in Spanish and in English, because otherwise a player would have no reason to try it.

@@ -10,15 +10,16 @@
     /// <summary>
     /// Trampa de Escarcha: coloca una runa mágica en el suelo. Si un enemigo se acerca lo
     /// suficiente, estalla en hielo: lo deja Congelado y hace daño en un radio. La runa dura
-    /// un rato y no puede haber más que cierto número a la vez.
+    /// un rato y no puede haber más que cierto número a la vez. Colocarla encima de una runa
+    /// propia no pone otra: renueva la que ya estaba.
     /// </summary>
     public class TrampaEscarcha : HabilidadSkadi
     {
         public override string Id => "skadi_trampa_escarcha";
         public override string Nombre => Habilidad.T("Trampa de Escarcha", "Frost Trap");
         public override string Descripcion =>
-            Habilidad.T("Colocas una runa de escarcha en el suelo. Cuando un enemigo se acerca, estalla en hielo y lo deja Congelado.",
-                        "You place a frost rune on the ground. When an enemy gets close, it bursts into ice and leaves it Frozen.");
+            Habilidad.T("Colocas una runa de escarcha en el suelo. Cuando un enemigo se acerca, estalla en hielo y lo deja Congelado. Si la colocas sobre otra runa tuya, renuevas su duración.",
+                        "You place a frost rune on the ground. When an enemy gets close, it bursts into ice and leaves it Frozen. Placing it on one of your own runes renews its duration.");
         public override RanuraHabilidad Ranura => RanuraHabilidad.Segunda;
         public override float Cooldown => ConfigJuramento.TrampaCooldown.Value;
         public override float CosteEstamina => ConfigJuramento.TrampaCoste.Value;
@@ -27,13 +28,34 @@
         public override string Detalles =>
             $"Daño: {N(ConfigJuramento.TrampaMultiplicador.Value)} × (arco + flecha) (hielo) · Explosión {N(ConfigJuramento.TrampaRadio.Value)} m · Dura {N(ConfigJuramento.TrampaDuracion.Value)} s · Máximo {ConfigJuramento.TrampaMaximo.Value} a la vez";
 
+        /// <summary>
+        /// Una runa puesta en el suelo. No se mueve: renovarla solo retrasa su final.
+        /// </summary>
+        private sealed class Runa
+        {
+            public readonly Player Jugador;
+            public readonly Vector3 Punto;
+            public float Fin;
+
+            public Runa(Player jugador, Vector3 punto)
+            {
+                Jugador = jugador;
+                Punto = punto;
+                Renovar();
+            }
+
+            public void Renovar() => Fin = Time.time + ConfigJuramento.TrampaDuracion.Value;
+        }
+
+        // A esta distancia (en metros) o menos de una runa propia, se renueva esa en vez de poner otra.
+        private const float DistanciaRenovar = 1f;
+
         // Registro de runas activas, para respetar el máximo.
-        private static int _siguienteId;
         /// <summary>
-        /// Static, so the cap counts every trap in this process. Ids only ever go up, so a reused
-        /// id never revives an old trap.
+        /// Static, so the cap counts every trap in this process. The order runs from the oldest
+        /// rune to the one placed or renewed last.
         /// </summary>
-        private static readonly List<int> _activas = new List<int>();
+        private static readonly List<Runa> _activas = new List<Runa>();
 
         public override void Activar(Player jugador)
         {
@@ -42,29 +64,48 @@
             // Placed 2 m ahead and 0.1 m above the ground.
             punto.y = Combate.AlturaSuelo(punto, jugador.transform.position.y) + 0.1f;
 
+            var renovada = _activas.Find(r => r.Jugador == jugador && Vector3.Distance(r.Punto, punto) <= DistanciaRenovar);
+            if (renovada != null)
+            {
+                // Moved to the end, so it counts as the newest when the cap needs room. Its own
+                // coroutine is still running and picks up the new end time.
+                _activas.Remove(renovada);
+                _activas.Add(renovada);
+                renovada.Renovar();
+                EfectosColocar(renovada.Punto);
+                return;
+            }
+
             // TrampaMaximo must be at least 1; with an empty list, RemoveAt(0) throws. The dropped
-            // rune's coroutine sees its id is gone at its next check and ends without exploding.
+            // rune's coroutine sees it is gone at its next check and ends without exploding.
             if (_activas.Count >= ConfigJuramento.TrampaMaximo.Value)
             {
                 // Fuera la más antigua para dejar sitio.
                 _activas.RemoveAt(0);
             }
-            int id = ++_siguienteId;
-            _activas.Add(id);
+            var nueva = new Runa(jugador, punto);
+            _activas.Add(nueva);
 
+            EfectosColocar(punto);
+            Plugin.Instance.StartCoroutine(Esperar(nueva));
+        }
+
+        private static void EfectosColocar(Vector3 punto)
+        {
             EfectosRed.Reproducir("fx_iceshard_hit", punto);
             EfectosRed.Reproducir("sfx_ice_hit", punto);
-            Plugin.Instance.StartCoroutine(Esperar(jugador, id, punto));
         }
 
-        private static IEnumerator Esperar(Player jugador, int id, Vector3 punto)
+        private static IEnumerator Esperar(Runa runa)
         {
-            float fin = Time.time + ConfigJuramento.TrampaDuracion.Value;
+            var jugador = runa.Jugador;
+            var punto = runa.Punto;
             // Starting at 0 shows the marker on the first pass. Markers repeat every 2 s and last
             // 2.5 s, so they overlap by 0.5 s.
             float siguienteMarca = 0f;
 
-            while (Time.time < fin && _activas.Contains(id) && jugador != null)
+            // Fin is read on every pass because a renewal can push it back.
+            while (Time.time < runa.Fin && _activas.Contains(runa) && jugador != null)
             {
                 // De vez en cuando recuerda dónde está la runa, para que no se pierda de vista.
                 if (Time.time >= siguienteMarca)
@@ -77,6 +118,8 @@
                 // Explotar.
                 if (Objetivos.EnemigosEnRadio(punto, ConfigJuramento.TrampaActivacion.Value).Count > 0)
                 {
+                    // Spent before it bursts, so a failed burst never leaves a dead rune to renew.
+                    _activas.Remove(runa);
                     Explotar(jugador, punto);
                     break;
                 }
@@ -84,9 +127,9 @@
                 yield return new WaitForSeconds(0.15f);
             }
 
-            // Runs whether the rune exploded, expired or lost its player. Removing an id that is
+            // Runs whether the rune exploded, expired or lost its player. Removing a rune that is
             // already gone does nothing.
-            _activas.Remove(id);
+            _activas.Remove(runa);
         }
 
         private static void Explotar(Player jugador, Vector3 punto)
